A storage keeps step count, current step, description and abort flag as loose values, with no notion of when an operation starts or ends. Work started inside other work overwrites the outer progress, an old abort can leak into the next run, and outsiders can neither request an abort nor learn that work has finished. Storages should be able to mark operations, including nested ones, so outer progress survives. Callers should be able to abort, ask whether work is running or was aborted, and be told when it ends. The step must never exceed the total, and the description must never start out null.

The progress state of a storage is four separate fields: aborted, stepCurrent, stepDescription and steps. Each is exposed through a protected property, and a concrete storage is expected to set them in a sensible order while it works. Nothing in the class says that an operation has begun or is over, so every rule about what these values mean between one run and the next rests on the discipline of the derived class.

The first consequence shows up when one piece of work calls another on the same instance. Suppose a load has Steps at 5 and StepCurrent at 3, and it calls a helper that reports its own two steps. The helper sets Steps to 2, and because that setter only stores the value, StepCurrent still reads 3 of 2 until somebody assigns it. The helper then counts to 2 and returns. When the load assigns StepCurrent = 4, the setter compares 4 with a total of 2 and stores 2. The outer progress is gone, and no exception points to it.

The second consequence concerns the abort flag. It is a plain bool with no tie to the start of an operation. Once it is true it stays true until a derived class remembers to clear it, so a second run on the same storage can look aborted before it has done anything. The property is also protected, so code that merely holds a storage has no direct way to ask for an abort through it.

The third gap is the end of the work. A listener has a progress event and an error event, but neither states that the storage is finished. Reaching the last step is only a hint: an aborted run never gets there, and a run that fails may stop anywhere.

I want one concept that covers all three: an operation with a beginning and an end. BeginOperation takes the number of steps and a description and returns an IDisposable, so a derived class wraps its work in a using statement and the end is reached on a normal return, an early return and an exception alike. A pair of begin and end methods would be a little shorter, but it would put the burden of the matching call back on every exit path, which is the kind of discipline that is already missing.

The object behind that IDisposable is a small private class, OperationScope. On creation it copies the present step, description and total, and raises a depth counter on the storage. On disposal it puts the three values back if it is nested, and lowers the counter. Because each scope holds its own copy, I need no separate stack, and nesting can go as deep as the call chain does.

With the same numbers, the outcome becomes the expected one. The load stands at 3 of 5 and the helper begins an operation with 2 steps. Assigning the total of 2 pulls the current step down to 2, and it is then set to 0. Two calls to AdvanceOperation bring it to 2 of 2. On disposal the total returns to 5 first and the step to 3 afterwards, and the next advance in the load gives 4 of 5. The order of that restoration matters: writing 3 while the total was still 2 would store 2.

The Steps setter deserves its own repair, because derived classes can go on assigning it directly. When the new total is below the current step, the step now drops to the total. Before, Steps = 2 after step 3 left an impossible 3 of 2; now it reads 2 of 2. Raising the total, or lowering it to something still at or above the current step, leaves the step alone. For the same reason of consistent state, the constructor gives stepDescription an empty string next to comment and name, so reading the description before anything has set it no longer yields null.

The abort flag follows a different rule from the step values. It is cleared only when an outermost operation begins, and it is never restored when a nested one ends. If a user aborts while the helper is running, the load around it has to stop as well, and putting back the outer false would swallow the request. AdvanceOperation returns false and changes nothing once the flag is set, so a derived class can use its result to decide whether to go on. It also stops counting at the total, which keeps a byte at 255 from wrapping round to 0.

For outsiders I add AbortOperation, OperationRunning and OperationAborted as public members. AbortOperation returns false and touches nothing when no marked operation is active, so a late click cannot poison the next run. Such a request probably arrives from a user interface thread while the work runs on another, so aborted and operationDepth become volatile. That makes the writes visible and no more: an abort that races with the very end may be accepted and have no effect, which is harmless, since the next outermost start clears the flag. The step values are still meant for the working thread alone.

OperationEnded is raised once, when the outermost scope is disposed, and after the counter has reached zero, so a handler sees OperationRunning as false. The outermost scope does not reset the abort flag, which lets the handler ask OperationAborted how the run went. I considered a matching event for the start, but the first progress notification already serves a listener that way, while the end has no substitute. One caution remains: a handler that throws during disposal replaces an exception that is already on its way out.

I do not let AdvanceOperation raise the progress event itself. The derived class builds its ProgressEventArgs and probably fills in details that only it knows, so it keeps calling OnProgressEvent. I also leave IStorage as it is. Extending the interface would break any implementation that does not derive from this class, so the new public members are reachable through AbstractStorage and its descendants, among them the XML, data and signal storages. Whether one of those already uses one of these names still has to be checked; a clash would bring a hiding warning.

Existing storages that assign the properties by hand keep working, but they gain the new behaviour only once they adopt the scope. Until then OperationRunning stays false for them and AbortOperation declines. Adoption should go from the outside in: if only an inner helper uses BeginOperation, its scope is the outermost one, so it clears the abort flag and does not bring back the hand-set values of its caller. The property comments need to say whose step is meant too, because "the overall process" is no longer right once operations nest.

A test can use a tiny derived class that exposes the protected members. It should pin the nested case, from 3 of 5 through a helper of two steps and back to 3 of 5 with the old description, and an abort inside the helper that still stops the outer work. It should check that a fresh outermost operation starts with the flag cleared, that an abort while idle returns false, and that OperationEnded fires exactly once for nested scopes, also when the body throws and when a scope is disposed twice. Two small cases complete it: lowering the total below the current step, and an empty description on a new instance.

@@ -8,9 +8,10 @@
 namespace DE.Velmerix.UniConf.Base.Storage.Implementation {
   /// <summary>The abstract base class for an IStorage implementation.</summary>
   public abstract class AbstractStorage : IStorage {
-    bool aborted;
+    volatile bool aborted;
     string comment;
     string name;
+    volatile int operationDepth;
     byte stepCurrent;
     string stepDescription;
     byte steps;
@@ -21,6 +22,7 @@
     protected AbstractStorage() {
       comment = String.Empty;
       name = String.Empty;
+      stepDescription = String.Empty;
     }
 
     /// <summary>Error occurred event.</summary>
@@ -28,6 +30,9 @@
 
     /// <summary>Progress event raised to inform on operation progress.</summary>
     public virtual event EventHandler<ProgressEventArgs> ProgressEvent;
+
+    /// <summary>Raised once the outermost operation has ended, no matter whether it completed, failed or was aborted.</summary>
+    public event EventHandler OperationEnded;
 
     /// <summary>Gets or sets the comment.</summary>
     /// <value>The comment.</value>
@@ -70,6 +75,18 @@
 
         name = value;
       }
+    }
+
+    /// <summary>Gets whether an operation is currently running.</summary>
+    /// <value><c>true</c> between the start and the end of the outermost operation; otherwise, <c>false</c>.</value>
+    public bool OperationRunning {
+      get { return operationDepth > 0; }
+    }
+
+    /// <summary>Gets whether the running operation, or the last one if none is running, was aborted.</summary>
+    /// <value><c>true</c> if the operation was aborted; otherwise, <c>false</c>.</value>
+    public bool OperationAborted {
+      get { return Aborted; }
     }
 
     /// <summary>Gets or sets the version.</summary>
@@ -92,8 +109,8 @@
       }
     }
 
-    /// <summary>Gets whether an operation was aborted by user interaction.</summary>
-    /// <value>Indicates user abortion of progress operations.</value>
+    /// <summary>Gets or sets whether an operation was aborted by user interaction.</summary>
+    /// <value>Indicates user abortion of progress operations. Cleared when an outermost operation begins.</value>
     protected virtual bool Aborted {
       get { return aborted; }
 
@@ -101,14 +118,14 @@
     }
 
     /// <summary>Gets or sets the current operation step.</summary>
-    /// <value>The current step of the overall process.</value>
+    /// <value>The current step of the innermost operation, never greater than <see cref="Steps" />.</value>
     protected virtual byte StepCurrent {
       get { return stepCurrent; }
 
       set { stepCurrent = value < steps ? value : steps; }
     }
 
-    /// <summary>Gets or sets the current operation step description.</summary>
+    /// <summary>Gets or sets the description of the current step of the innermost operation.</summary>
     /// <value>The current step description.</value>
     protected virtual string StepDescription {
       get { return stepDescription; }
@@ -121,7 +138,13 @@
     protected virtual byte Steps {
       get { return steps; }
 
-      set { steps = value; }
+      set {
+        steps = value;
+
+        if (stepCurrent > steps) {
+          stepCurrent = steps;
+        }
+      }
     }
 
     /// <summary>Determines whether this instance can handle a file path argument.</summary>
@@ -141,6 +164,49 @@
     /// </returns>
     public abstract bool CanHandle(string filePath);
 
+    /// <summary>Requests the running operation, including all surrounding ones, to abort.</summary>
+    /// <returns><c>true</c> if an operation was running; otherwise, <c>false</c>.</returns>
+    public bool AbortOperation() {
+      if (!OperationRunning) {
+        return false;
+      }
+
+      Aborted = true;
+      return true;
+    }
+
+    /// <summary>Begins an operation, which may be nested in another one.</summary>
+    /// <param name="stepCount">The number of steps the operation consists of.</param>
+    /// <param name="description">The description shown until the first step is reached.</param>
+    /// <returns>An object that ends the operation and restores the surrounding one when disposed.</returns>
+    protected IDisposable BeginOperation(byte stepCount, string description) {
+      if (!OperationRunning) {
+        Aborted = false;
+      }
+
+      OperationScope scope = new OperationScope(this);
+      Steps = stepCount;
+      StepCurrent = 0;
+      StepDescription = description;
+      return scope;
+    }
+
+    /// <summary>Advances the innermost operation by one step unless it was aborted.</summary>
+    /// <param name="description">The description of the step.</param>
+    /// <returns><c>true</c> if the operation shall continue; <c>false</c> if it was aborted.</returns>
+    protected bool AdvanceOperation(string description) {
+      if (Aborted) {
+        return false;
+      }
+
+      if (StepCurrent < Steps) {
+        StepCurrent++;
+      }
+
+      StepDescription = description;
+      return true;
+    }
+
     /// <summary>Raises the progress event.</summary>
     /// <param name="e">The <see cref="ProgressEventArgs" /> instance containing the event data.</param>
     protected virtual void OnProgressEvent(ProgressEventArgs e) {
@@ -151,6 +217,12 @@
       ProgressEvent?.Invoke(this, e);
     }
 
+    /// <summary>Raises the operation ended event.</summary>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    protected virtual void OnOperationEnded(EventArgs e) {
+      OperationEnded?.Invoke(this, e);
+    }
+
     /// <summary>Raises the error event.</summary>
     /// <param name="e">The <see cref="ErrorEventArgs" /> instance containing the event data.</param>
     protected virtual void OnErrorEvent(ErrorEventArgs e) {
@@ -160,5 +232,41 @@
 
       ErrorEvent?.Invoke(this, e);
     }
+
+    /// <summary>Keeps the surrounding step state while an operation runs and ends the operation on disposal.</summary>
+    sealed class OperationScope : IDisposable {
+      readonly byte outerStepCurrent;
+      readonly string outerStepDescription;
+      readonly byte outerSteps;
+      readonly AbstractStorage storage;
+      bool disposed;
+
+      public OperationScope(AbstractStorage storage) {
+        this.storage = storage;
+        outerStepCurrent = storage.StepCurrent;
+        outerStepDescription = storage.StepDescription;
+        outerSteps = storage.Steps;
+        storage.operationDepth++;
+      }
+
+      public void Dispose() {
+        if (disposed) {
+          return;
+        }
+
+        disposed = true;
+        storage.operationDepth--;
+
+        if (storage.operationDepth == 0) {
+          storage.OnOperationEnded(EventArgs.Empty);
+          return;
+        }
+
+        // The total has to be restored first because it limits the current step.
+        storage.Steps = outerSteps;
+        storage.StepCurrent = outerStepCurrent;
+        storage.StepDescription = outerStepDescription;
+      }
+    }
   }
 }
